The message dialog gives its message a fixed space 60 pixels high. A message that wraps to more lines than fit there is cut off at the bottom, with nothing to show that text is missing, so a user may answer a question having read only half of it. Make the whole message readable: the dialog should grow with a long message, and a detail box, when there is one, should move down to make room. An extremely long message must not make the dialog grow without limit, yet all of it must still be reachable. Short messages should look as they do today.

The constructor that takes the text places lblMessage with SetBounds(12, 12, 356, 60), whatever the message says. The client height is chosen only by whether a detail exists, 130 without one and 260 with one. Nothing in that sequence asks how tall the message is, and a Label created in code does not size itself by default. Text that wraps past 60 pixels is therefore drawn into a rectangle that cannot hold it, and the remaining lines are lost.

This affects both ways of supplying a message. The id-based path resolves its text together with caller arguments and passes an empty detail, so a short template with a long argument can overflow just as a literal string can. The text path with a detail has the additional problem that the box is pinned at y 76. Making only the label taller would slide it under or over the box, so the label, the box and the client height have to move together.

The plan is to keep the present numbers as the basic layout and work out one value, the extra height the message needs beyond 60. The client height becomes 130 or 260 plus that extra, and the detail box starts at 76 plus that extra. The button strip is docked to the bottom, so it follows the client height without further work. Since the measured height never goes below 60, the extra is never negative and a short message keeps exactly today's sizes and positions.

For measuring I prefer the label's own GetPreferredSize, with the width fixed and the height left at zero, which means unconstrained. TextRenderer.MeasureText would also give a number, but I would have to choose flags that match how the label wraps and paints, and any mismatch could clip the last line again. Asking the control that draws the text avoids keeping those two in step. The label has to sit inside the form before it is measured, because only then does it inherit the form's font; ChildBaseForm may well set one.

Turning on AutoSize with a maximum width is the other obvious route. It would handle the label, but I would still need its resulting height for the client size and the detail box, and a short message would produce a label smaller than 60, so the minimum would need separate handling anyway. Explicit measuring keeps all the arithmetic in one place.

Growth needs a limit, because a message of many paragraphs could push the buttons off the screen. I cap the visible message space at 300 pixels. At that cap the client area is 370 high without a detail and 500 with one, which is a reasonable dialog. Cutting the text at the cap would only bring the same defect back at a larger size, so the label goes into a panel that scrolls once the text is taller than the cap. The scrolling is by mouse, since neither a label nor a plain panel takes keyboard focus; that seems acceptable for such a rare length.

The scroll bar takes some of the 356 pixels. If the label kept its full width, the panel would need a horizontal bar as well, and the right edge of every line would be hidden. In that case I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, because narrower text can wrap to more lines. Scrolling is switched on only in this case, so ordinary messages get a plain panel with no bars.

Some values make this concrete. Take a message whose preferred height is 150 at the 356 width. Today the label stays at 60, so 90 pixels of text are missing and the client height is 130. With the new layout the extra is 90, the client height is 220, and with a detail it is 350 with the box starting at 166. Take another message that measures 900: the visible space is 300, the extra is 240, the box would start at 316, and the rest is reached by scrolling. A message measuring 15 is raised to 60, the extra is 0, and the sizes are 130 and 260 as now.

An empty message measures small as well and falls back to the 60 minimum. The constructor signatures, the title and the buttons with their results are not part of this. The comment on the id-based constructor does need correcting, since it promises that this path always gets the short layout, and a long resolved message will now make that dialog taller too.

A test should pin the client height at 130 and 260 for a one-line message without and with a detail, check that a message of a dozen lines gives a taller form, and check that a message of several hundred lines stops at 370 or 500. It is also worth asserting that the detail box starts below the message space. Exact heights between the limits depend on the font, so those assertions should compare rather than fix numbers.

@@ -16,6 +16,13 @@
     /// </summary>
     public class frmMessage : ChildBaseForm
     {
+        private const int MessageWidth = 356;
+        // The message space of the basic layout; a longer message makes the dialog taller.
+        private const int MinMessageHeight = 60;
+        // Beyond this height the message scrolls instead of making the dialog still taller.
+        private const int MaxMessageHeight = 300;
+
+        private readonly Panel messageArea = new Panel();
         private readonly Label lblMessage = new Label();
         private readonly TextBox txtDetail = new TextBox();
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// Resolves the id and args through CommonSettings.LanguageInsance.GetMessage and passes an
-        /// empty detail, so this path always gets the short layout without a detail box.
+        /// empty detail, so this path never has a detail box; only a long message makes it taller.
         /// </summary>
         public frmMessage(string messageId, ExceptionType exceptionType, params string[] args)
             : this(CommonSettings.LanguageInsance.GetMessage(messageId, args).MessageText, string.Empty, exceptionType)
@@ -44,20 +51,21 @@
         {
             this.exceptionType = exceptionType;
             this.Text = exceptionType.ToString();
-            // The 130-high client area fits the label and the 40-high button strip; 260 also
-            // leaves room for the detail box, which spans y 76 to 206.
-            this.ClientSize = new Size(380, string.IsNullOrEmpty(detail) ? 130 : 260);
+            // What the message needs beyond the basic layout. The dialog grows by this amount and
+            // everything below the message moves down by it.
+            int extraHeight = LayoutMessage(message) - MinMessageHeight;
+            // Without extra height, the 130-high client area fits the message and the 40-high
+            // button strip; 260 also leaves room for the detail box, which spans y 76 to 206.
+            int baseHeight = string.IsNullOrEmpty(detail) ? 130 : 260;
+            this.ClientSize = new Size(380, baseHeight + extraHeight);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            lblMessage.Text = message;
-            lblMessage.SetBounds(12, 12, 356, 60);
-            Controls.Add(lblMessage);
             if (!string.IsNullOrEmpty(detail))
             {
                 txtDetail.Multiline = true;
                 txtDetail.ReadOnly = true;
                 txtDetail.ScrollBars = ScrollBars.Both;
                 txtDetail.Text = detail;
-                txtDetail.SetBounds(12, 76, 356, 130);
+                txtDetail.SetBounds(12, 76 + extraHeight, 356, 130);
                 Controls.Add(txtDetail);
             }
             // Right-to-left flow puts the first-added button rightmost, so for Ask the order from
@@ -75,6 +83,43 @@
             // Added last, so OK sits leftmost; as AcceptButton it also answers the Enter key with
             // DialogResult.OK.
             this.AcceptButton = AddButton("确定(&O)", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Places the message at the top of the form and returns the height it takes up there,
+        /// which lies between MinMessageHeight and MaxMessageHeight.
+        /// </summary>
+        private int LayoutMessage(string message)
+        {
+            lblMessage.Text = message;
+            // Both are added before measuring, so that the label already uses the form's font.
+            messageArea.Controls.Add(lblMessage);
+            Controls.Add(messageArea);
+
+            int labelWidth = MessageWidth;
+            int labelHeight = MeasureMessage(labelWidth);
+            int areaHeight = Math.Min(labelHeight, MaxMessageHeight);
+            if (labelHeight > MaxMessageHeight)
+            {
+                // The scroll bar takes part of the width, and narrower text can need more lines.
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                labelHeight = MeasureMessage(labelWidth);
+                messageArea.AutoScroll = true;
+            }
+            messageArea.SetBounds(12, 12, MessageWidth, areaHeight);
+            lblMessage.SetBounds(0, 0, labelWidth, labelHeight);
+            return areaHeight;
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text at the given width, but at least
+        /// MinMessageHeight.
+        /// </summary>
+        private int MeasureMessage(int width)
+        {
+            // A height of 0 leaves the height unconstrained.
+            Size preferred = lblMessage.GetPreferredSize(new Size(width, 0));
+            return Math.Max(MinMessageHeight, preferred.Height);
         }
 
         /// <summary>
